The level tests stop short of several outcomes a player actually reaches. The score test follows only the first two kills, so nothing checks that the remaining icons fade in order down to zero, or that a frame without a kill leaves the count alone. The death test never checks that Replay from the death box brings back a live level. The victory test never follows the box's Next button, and nothing checks that a ninja who stops short of the flag does not win. These cases should be covered so that regressions in the menu's main flows get caught.

These tests drive the level menu through its buttons and flags and check the boxes and the loaded level name. Each flow is only partly exercised. The score test raises `menu.score` twice. It sees icon "5" fade as `enemyCounter` goes from 5 to 4, and icon "4" fade as it goes to 3. Then it stops, so icons "3", "2" and "1" and the final count of 0 are never checked. It also never shows that the menu leaves the count alone when no flag is raised. A menu that decremented every frame, or only reacted to the first few flags, could still pass.

I want the score test to start with a plain `EngineHost.Step()` before any flag is raised. At that point `enemyCounter` must still be 5 and icon "5" must not yet have `finisher` set. That pins the baseline the existing assertions take for granted. At the end, a loop runs icon from 3 down to 1. Each pass raises the flag, steps one frame, and checks four things: icon `icon` is fading, the count is `icon - 1`, the flag has been cleared, and the next icon down is still untouched. For example, on the pass with icon 2, the count goes from 2 to 1, icon "2" fades, and icon "1" does not. On the last pass, icon "1" fades and the count reaches 0. I use `icon.ToString()` with `GameObject.Find`, because the icons are looked up by name just as "5" and "4" already are.

I considered a loop over all five icons that would replace the two explicit steps. I keep the explicit steps because the existing comment explains them and they already read clearly. The loop only continues where they stop. I do not raise a sixth flag past zero. Nothing in the file says what the menu should do then, and a test there would pin down a guess rather than intended behaviour.

In the death test, the box appears after about a second, and Pause and Exit are then locked. The player's way out of that state is Replay, and it is untested. I add a Replay press from the dead menu and assert that "Level1" is loaded again. Then I take a fresh menu with `Level()` and check that `death` is false, the death box is hidden, and Pause opens the pause box again. The last check matters most: it shows the lock from the earlier assertions does not survive the reload. `Level()` with no argument gives Level1 elsewhere in these tests, so the fresh menu belongs to the reloaded level.

The victory test plays the ninja to the flag at x = -20. It checks that `victory` is set and that the box stays hidden after it has been hidden by hand. It never uses the box. I add a Next press after that and assert that "Level2" is loaded. This matches the in-game menu test, where Next on Level1 leads to Level2. The victory box is where a player would press Next, so this joins the two paths.

There is no negative case for the flag. Without one, a menu that set `victory` on any movement would pass. I add a separate fact that plays the ninja only to x = -10, short of the flag at x = -20, with the same y of -2.7. It steps a frame and asserts that `victory` is false and `victoryBox` is not active. I keep the same y and a single `Step()` as the existing victory test, so the only difference between the two is how far the ninja goes. I make it a new fact rather than an extra step in the victory test, because after a win the level cannot go back to the not-won state.

The in-game menu test has a smaller gap. Replay is checked only on Level1, where "reload the same level" and "go to the first level" look the same. I add a Replay from Level2 right after Next, before the "level" button. It asserts that "Level2" stays loaded, which separates the two readings. The following `Level("Level2").menu.buttonFucntion("level")` still runs on Level2, so the rest of that test is unchanged. The existing comment about Next and "level" stays true. I add a short comment above the new step instead of rewording it.

All of these use only what the file already calls. That means `Level()` and `Level(name)`, `EngineHost.Step`, `GameObject.Find` with `vanishingScript.finisher`, the menu's flags and boxes, `buttonFucntion`, `level.Play`, and `Application.loadedLevelName`. No new import is needed. No existing assertion is removed or loosened. Every new check is an extra condition placed among the current ones or in a new fact.

One edge case is the score loop's check on the next icon down. It runs only while `icon > 1`, because there is no icon "0" to look up. Calling `GetComponent` on a missing object would fail for the wrong reason. Another is the fresh menu after Replay in the death test. I read it from a new `Level()` and not from the old `menu`, which the in-game menu test shows becomes a destroyed object after Replay.

After these additions, the score test covers the whole count from 5 to 0. The death test ends on a playable level. The victory test ends on the next level. A new fact shows that reaching only x = -10 wins nothing.

@@ -36,6 +36,9 @@
 		Assert.False(menu);
 		Level().menu.buttonFucntion("Next");
 		Assert.Equal("Level2", Application.loadedLevelName);
+		// Replay on Level2 reloads Level2 itself rather than going back to the first level.
+		Level("Level2").menu.buttonFucntion("Replay");
+		Assert.Equal("Level2", Application.loadedLevelName);
 		Level("Level2").menu.buttonFucntion("level");
 		Assert.Equal("level", Application.loadedLevelName);
 		// Yes goes back to the main menu and destroys the MusicManager object on the way.
@@ -49,6 +52,10 @@
 	public void ScoreFadesTheNextIconAndCountsDown()
 	{
 		var menu = Level().menu;
+		// With no score flag raised a frame changes nothing: the count stays at 5 and no icon fades.
+		EngineHost.Step();
+		Assert.Equal(5, menu.enemyCounter);
+		Assert.False(GameObject.Find("5").GetComponent<vanishingScript>().finisher);
 		// The menu consumes each raised score flag in one frame. The icon named after the current
 		// count starts vanishing and the count drops by one: icon 5 fades as the count goes 5 to
 		// 4, then icon 4 fades as it goes to 3.
@@ -62,6 +69,18 @@
 		EngineHost.Step();
 		Assert.True(GameObject.Find("4").GetComponent<vanishingScript>().finisher);
 		Assert.Equal(3, menu.enemyCounter);
+		// The remaining icons fade in the same order, one per raised flag, until the count is 0,
+		// and each time the icon below the fading one is still untouched.
+		for (var icon = 3; icon >= 1; icon--)
+		{
+			menu.score = true;
+			EngineHost.Step();
+			Assert.True(GameObject.Find(icon.ToString()).GetComponent<vanishingScript>().finisher);
+			if (icon > 1)
+				Assert.False(GameObject.Find((icon - 1).ToString()).GetComponent<vanishingScript>().finisher);
+			Assert.Equal(icon - 1, menu.enemyCounter);
+			Assert.False(menu.score);
+		}
 	}
 
 	[Fact]
@@ -78,6 +97,16 @@
 		menu.buttonFucntion("Pause");
 		menu.buttonFucntion("Exit");
 		Assert.False(menu.pauseBox.activeSelf || menu.quitBox.activeSelf);
+
+		// Replay still works from the death box and brings back a live level: a fresh menu that is
+		// not dead, with the death box hidden and Pause opening its box again.
+		menu.buttonFucntion("Replay");
+		Assert.Equal("Level1", Application.loadedLevelName);
+		var fresh = Level().menu;
+		Assert.False(fresh.death);
+		Assert.False(fresh.deathBox.activeSelf);
+		fresh.buttonFucntion("Pause");
+		Assert.True(fresh.pauseBox.activeSelf);
 	}
 
 	[Fact]
@@ -93,5 +122,21 @@
 		level.menu.victoryBox.SetActive(false);
 		EngineHost.Step();
 		Assert.False(level.menu.victoryBox.activeSelf);
+
+		// Next from the victory box moves on to Level2.
+		level.menu.buttonFucntion("Next");
+		Assert.Equal("Level2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void NinjaShortOfTheFlagDoesNotWin()
+	{
+		var level = Level();
+		// Played only to x = -10, short of the flag at x = -20, the ninja wins nothing: victory
+		// stays unset and the victory box stays hidden.
+		level.Play(new Vector3(-10, -2.7f, 0));
+		EngineHost.Step();
+		Assert.False(level.menu.victory);
+		Assert.False(level.menu.victoryBox.activeSelf);
 	}
 }
